FieldAttribute accepts a Name or Alias that consists only of white space. Such text is neither a usable column name nor the same as leaving the value unset, so a slip in a declaration is carried silently into the column mapping and shows up far from its cause. Blank text of this kind should be refused with an ArgumentException that says which of the two values is wrong and how many white-space characters it holds. When the value comes through a constructor, the message should also give the Order. Null, empty and ordinary text must keep working exactly as today.

Name and Alias are plain auto-properties, and the two constructors that take a Name copy the parameter straight into the property. Nothing looks at the text on the way in. The parameter documentation says that Name corresponds to the data table, so a value that cannot serve as a column name is a mistake in the declaration, yet the attribute stores it like any other.

The gap matters because of how the value is read later. The table-building and database code decides whether a name was given with string.IsNullOrEmpty. Null and empty text therefore mean "not set", but three spaces count as a real name and go on to be used as one. The result is probably a column that looks nameless or a lookup that finds nothing, and neither points back to the attribute that caused it.

The attribute is the right place for the check, because it is the one point that every declaration passes through. Checking in the consumers would mean repeating the rule wherever Name is read, and the error would still come late. I also don't want to trim the text or turn blank text into empty text. That would hide the slip and quietly change which column a member maps to. Throwing ArgumentException keeps the stored value honest and tells the author what to correct.

The rule has to be narrow. Null and empty text are legitimate ways of saying "no name", so CheckText returns them untouched. Any text with at least one visible character is also returned as it stands, including text with spaces at either end, since rejecting or trimming that could disturb declarations that work now. Only text that is non-empty and has length zero after Trim is refused. Trim also removes the full-width space, which is an easy slip in declarations whose names are written in Chinese.

The message needs care, because the exception does not know which member carries the attribute. In the constructors the Order parameter is at hand, and it helps to find the declaration, so I pass it along. In the setters I pass null instead. Most declarations use named arguments such as Name = "开始时间", Order = 1, and those are assigned one at a time, so Order may not have its final value when Name is set. Printing it there could send the reader to the wrong member. For the same reason the constructors write the backing field _Name directly with the checked value, so that their more detailed message is the one raised.

Take new FieldAttribute("   ", 7). At present it succeeds and Name holds three spaces. With the check it throws an ArgumentException whose ParamName is "Name" and whose message contains Order = 7 and the count 3. Setting Alias to a single space is accepted today, and it will throw with ParamName "Alias", the count 1 and no Order. By contrast, new FieldAttribute("开始时间", 1) gives the same Name and Order before and after.

Callers will notice one thing: a declaration with blank text now fails when the attribute is instantiated, which for attributes normally means when reflection reads them. If the text came in as a named argument, reflection probably wraps the setter's exception in a CustomAttributeFormatException, with the ArgumentException as its inner exception. It is worth searching the existing declarations for blank names before this goes out, because any such declaration would start to fail. The comment at the top of the file describes how the values are supplied, so it should state the new rule too.

Tests should pin down both sides of the boundary. Null, empty text and " a " must come back unchanged from Name and from Alias, while spaces, a tab and a full-width space must be refused. Both constructors that take a Name should be checked for the Order in the message, and the setters for its absence. One test that reads a badly declared attribute through reflection would confirm what an application actually sees.

@@ -5,7 +5,8 @@
  * and AllowInitialValue to false. The first two set NotToConvert to All, and the third takes it
  * from the caller. The constructors differ in which of Name, Order and NotToConvert the caller
  * supplies, and everything else is set as named arguments, as in [Field(Name = "Name", Order =
- * 1)].
+ * 1)]. For Name and Alias, null and empty text mean "not set". Text made only of white space is
+ * refused with an ArgumentException, both in the constructors and in the property setters.
  */
 using System;
 
@@ -22,18 +23,32 @@
         /// </summary>
         public string Name
         {
-            get;
-            set;
+            get
+            {
+                return this._Name;
+            }
+            set
+            {
+                this._Name = CheckText(value, "Name", null);
+            }
         }
+        private string _Name;
 
         /// <summary>
         /// 别名
         /// </summary>
         public string Alias
         {
-            get;
-            set;
+            get
+            {
+                return this._Alias;
+            }
+            set
+            {
+                this._Alias = CheckText(value, "Alias", null);
+            }
         }
+        private string _Alias;
 
         /// <summary>
         /// 显示顺序
@@ -121,7 +136,7 @@
         /// <param name="Order">字段排序</param>
         public FieldAttribute(string Name, int Order)
         {
-            this.Name = Name;
+            this._Name = CheckText(Name, "Name", Order);
             this.Order = Order;
             this.AllowDBNull = true;
             this.AllowInitialValue = false;
@@ -136,7 +151,7 @@
         /// <param name="NotToConvert">对不破坏数据的设置 </param>
         public FieldAttribute(string Name, int Order, NotToConvertOption NotToConvert)
         {
-            this.Name = Name;
+            this._Name = CheckText(Name, "Name", Order);
             this.Order = Order;
             this.AllowDBNull = true;
             this.AllowInitialValue = false;
@@ -144,5 +159,22 @@
             // argument.
             this.NotToConvert = NotToConvert;
         }
+
+        /// <summary>
+        /// 检查名称或别名，null和空字符串表示未设置，只包含空白字符时抛出ArgumentException
+        /// </summary>
+        /// <param name="Text">要检查的文本</param>
+        /// <param name="Member">属性或参数名称，用于错误信息</param>
+        /// <param name="Order">字段排序，用于错误信息，未知时为null</param>
+        private static string CheckText(string Text, string Member, int? Order)
+        {
+            if (string.IsNullOrEmpty(Text) || Text.Trim().Length > 0)
+            {
+                return Text;
+            }
+            // Named arguments are assigned one by one, so only the constructors can pass Order.
+            string Place = Order.HasValue ? string.Format("（Order = {0}）", Order.Value) : string.Empty;
+            throw new ArgumentException(string.Format("FieldAttribute 的 {0}{1} 只包含 {2} 个空白字符，请填写有效文本或留空。", Member, Place, Text.Length), Member);
+        }
     }
 }
